All eight public property setters of the keyword price record spell out the same sequence by hand: mark the field as assigned, stop if the value is unchanged, store it, announce the change. The reason the marking must come first is explained only on KeyWordID, so an edit to any other setter can easily break that order. State the sequence once and have every property follow it. Nothing may change for callers: the same assigned marks, the same PropertyChanged names, and the same decision on what counts as a different value for every field type.

The setters for KeyWordID, Device, PType, KPrice, KStopPrice, Descript, CreateTime and UpdateTime are one routine written eight times. Each sets its flag to true, returns if the incoming value equals the backing field, stores the value, and calls NotifyPropertyChanged with the text of the matching column enum member. Only four things vary: the field, its type, the flag and the enum member.

The order of those steps matters. The flag goes up before the early return, so assigning a value the field already holds still counts as an assignment. The comment on KeyWordID says so, using 0 on a new object as the example. Someone who tidies the Device or PType setter sees no such comment and could move the flag below the comparison without noticing what that breaks. The cause is that a rule for the whole record is recorded beside one property.

The second comment on KeyWordID has the same trouble. It explains that the event name comes from the enum member's ToString and matches the property name only while the two names agree. That holds for all eight properties, yet only one carries the warning. Both comments belong beside a single implementation.

So I want one private method, AssignField, which holds the sequence. It is generic over the field type and takes the field by reference, the new value, whether the value differs, the flag by reference, and the column. Each setter becomes one call that names its own parts. The two general comments move into the method, where they describe every caller.

The part that needs care is the comparison. The obvious shape for such a method compares inside, through the default equality comparer for the type. For long, int, the device enum, string and DateTime that agrees with the operator used today. For double it does not: the operator says NaN is unequal to NaN, while the default comparer says they are equal.

KPrice and KStopPrice are both double, so the difference is real, if unlikely to come up. Today, assigning NaN to KPrice when it already holds NaN passes the equality test, stores the value and raises PropertyChanged. With the default comparer the second assignment would go quiet. This change is meant to alter no result, so I do not want to bring that in along the way.

A separate overload for double would keep the operator, but then the sequence would exist twice, and duplication is what I am removing. Leaving the two price setters as they are would leave the same gap. Instead each setter evaluates value != field itself, where the compiler knows the concrete type, and passes the answer in. The cost is that the field name appears twice in each call, once by reference and once in the comparison.

That repetition has its own hazard: a setter could compare against one field and store into another. Both names sit on the same line, though, so a mismatch is easy to spot, and the present code carries the same hazard spread over separate lines. I think that is a fair price for keeping each type's own operator and having a single routine.

Take KPrice holding 1.5 and an assignment of 2.0. Today _iskprice becomes true, the equality test fails, _kprice becomes 2.0 and the event goes out with the name "KPrice". Under the new lines the setter passes true for the difference, and AssignField raises the flag, stores 2.0 and notifies with the text of the same enum member. If 2.0 is then assigned again, both versions set the flag and stop before storing or notifying.

Take PType holding 0 and an assignment of 0. Today the flag goes up and the setter returns. Under the new lines the comparison yields false, but the method still sets the flag before it looks at that answer, so the assignment is recorded and no event is raised. For NaN over NaN in KStopPrice, value != _kstopprice is true, so the event still fires as it does now.

The comparison now runs just before the flag is raised instead of just after. Nobody can observe that, because the flag has no part in the comparison and the operators on these types have no side effects. The store still happens before the notification, so a handler that reads the property inside the event gets the new value. Passing the field by reference is what lets the method write it at that moment, not after the call returns.

Descript keeps a short comment of its own, because its remark about strings and null is specific to it. Assigning null over null compares as unchanged, raises no event and still leaves IsDescript true. I reword it slightly, since the setter itself no longer contains an early return. The other setters need no comment of their own once the shared method carries the explanation.

The method stays private. Subclasses probably exist, since the properties are virtual, but they have no need of this routine, and a private member adds nothing to what they inherit. The property names, their types, the getters and the Description attributes remain as they are. No extra import is needed either, because the comparison uses plain operators.

A test should cover every property, because a mistake here would be a wrong pairing in a single call. For each one, assign a different value and check the stored value, its own flag and exactly one event carrying the property's name; then clear the flag, assign the same value again and check that the flag returns with no further event. Two extra cases are worth pinning down: NaN over NaN for both prices, which must still notify, and null over null for Descript, which must not.

@@ -66,17 +66,7 @@
 		public virtual long KeyWordID
 		{
 			get{ return _keywordid;}
-			set
-			{
-				// Set before the early return, so assigning the same value (for example 0 on a new
-				// object) still counts as set.
-				_iskeywordid=true;
-				if( value == _keywordid)return;
-				_keywordid = value;
-				// The event name comes from the column enum member's ToString, here "KeyWordID",
-				// so it matches the property name only while the enum and property names agree.
-				NotifyPropertyChanged(ColumnName.ENotBidKeywordPrice.KeyWordID.ToString());
-			}
+			set{ AssignField(ref _keywordid, value, value != _keywordid, ref _iskeywordid, ColumnName.ENotBidKeywordPrice.KeyWordID);}
 		}//KeyWordID
 
 
@@ -88,13 +78,7 @@
 		public virtual EDeviceType Device
 		{
 			get{ return _device;}
-			set
-			{
-				_isdevice=true;
-				if( value == _device)return;
-				_device = value;
-				NotifyPropertyChanged(ColumnName.ENotBidKeywordPrice.Device.ToString());
-			}
+			set{ AssignField(ref _device, value, value != _device, ref _isdevice, ColumnName.ENotBidKeywordPrice.Device);}
 		}//Device
 
 
@@ -106,13 +90,7 @@
 		public virtual int PType
 		{
 			get{ return _ptype;}
-			set
-			{
-				_isptype=true;
-				if( value == _ptype)return;
-				_ptype = value;
-				NotifyPropertyChanged(ColumnName.ENotBidKeywordPrice.PType.ToString());
-			}
+			set{ AssignField(ref _ptype, value, value != _ptype, ref _isptype, ColumnName.ENotBidKeywordPrice.PType);}
 		}//PType
 
 
@@ -124,13 +102,7 @@
 		public virtual double KPrice
 		{
 			get{ return _kprice;}
-			set
-			{
-				_iskprice=true;
-				if( value == _kprice)return;
-				_kprice = value;
-				NotifyPropertyChanged(ColumnName.ENotBidKeywordPrice.KPrice.ToString());
-			}
+			set{ AssignField(ref _kprice, value, value != _kprice, ref _iskprice, ColumnName.ENotBidKeywordPrice.KPrice);}
 		}//KPrice
 
 
@@ -142,13 +114,7 @@
 		public virtual double KStopPrice
 		{
 			get{ return _kstopprice;}
-			set
-			{
-				_iskstopprice=true;
-				if( value == _kstopprice)return;
-				_kstopprice = value;
-				NotifyPropertyChanged(ColumnName.ENotBidKeywordPrice.KStopPrice.ToString());
-			}
+			set{ AssignField(ref _kstopprice, value, value != _kstopprice, ref _iskstopprice, ColumnName.ENotBidKeywordPrice.KStopPrice);}
 		}//KStopPrice
 
 
@@ -160,15 +126,9 @@
 		public virtual string Descript
 		{
 			get{ return _descript;}
-			set
-			{
-				_isdescript=true;
-				// Strings compare by value here; assigning null over null returns early but still
-				// leaves IsDescript true.
-				if(value == _descript)return;
-				_descript = value;
-				NotifyPropertyChanged(ColumnName.ENotBidKeywordPrice.Descript.ToString());
-			}
+			// Strings compare by value here; assigning null over null raises no event but still
+			// leaves IsDescript true.
+			set{ AssignField(ref _descript, value, value != _descript, ref _isdescript, ColumnName.ENotBidKeywordPrice.Descript);}
 		}//Descript
 
 
@@ -180,13 +140,7 @@
 		public virtual DateTime CreateTime
 		{
 			get{ return _createtime;}
-			set
-			{
-				_iscreatetime=true;
-				if(value == _createtime)return;
-				_createtime = value;
-				NotifyPropertyChanged(ColumnName.ENotBidKeywordPrice.CreateTime.ToString());
-			}
+			set{ AssignField(ref _createtime, value, value != _createtime, ref _iscreatetime, ColumnName.ENotBidKeywordPrice.CreateTime);}
 		}//CreateTime
 
 
@@ -198,14 +152,29 @@
 		public virtual DateTime UpdateTime
 		{
 			get{ return _updatetime;}
-			set
-			{
-				_isupdatetime=true;
-				if(value == _updatetime)return;
-				_updatetime = value;
-				NotifyPropertyChanged(ColumnName.ENotBidKeywordPrice.UpdateTime.ToString());
-			}
+			set{ AssignField(ref _updatetime, value, value != _updatetime, ref _isupdatetime, ColumnName.ENotBidKeywordPrice.UpdateTime);}
 		}//UpdateTime
+
+
+		/// <summary>
+		/// Shared body of the public setters: marks the field as set, then stores the value and
+		/// raises PropertyChanged only when the value differs.
+		/// </summary>
+		/// <param name="changed">
+		/// Result of the setter's own != test. It is made there so that each type keeps its own
+		/// operator; for double, NaN over NaN counts as a change.
+		/// </param>
+		private void AssignField<T>(ref T field, T value, bool changed, ref bool isSet, ENotBidKeywordPrice column)
+		{
+			// Set before the early return, so assigning the same value (for example 0 on a new
+			// object) still counts as set.
+			isSet = true;
+			if( !changed)return;
+			field = value;
+			// The event name comes from the column enum member's ToString, for example "KeyWordID",
+			// so it matches the property name only while the enum and property names agree.
+			NotifyPropertyChanged(column.ToString());
+		}
 
 
 
